The search that turns the startup folder into the root of the resource folders exists three times, once each for images, Flash files and sounds. Whenever a build gets a new output folder, the same step has to go into all three, and forgetting one leaves, say, sounds missing while images still load. We want that search to live in one place that all three locations rely on. Every path returned today must stay exactly the same, including the doubled backslash at the end of the Flash path, so that existing callers notice nothing.

The three location getters all answer the same question before they do anything of their own: where is the root that the res folder hangs from? GetFlashLocation and GetSoundLocation each read Application.StartupPath, look for a known build output folder in it, cut the path there if one is found, and only then append a resource folder. Their comments say outright that this is the same build folder search as in GetImageLocation, and the file header says that the three getters repeat it.

The repeated part is long. It tries six patterns in order: \bin\Debug, \bin\Release, \bin\x86\Release, \bin\x86\Debug, \bin\x86\Demo_Debug and \bin\x86\Demo_Release. Each one is tried only while the index is still negative. What actually distinguishes the Flash getter from the sound getter is a single line at the end, and that line is hard to spot beneath the rest.

The risk is drift. The comments marking steps as being for VS2010, and the two Demo_ folders, suggest that the chain has grown as build configurations came along. The next configuration means the same step in three places. If one copy is missed, the program still compiles and starts, but one kind of resource is looked up below the output folder instead of below the project root. That kind of fault is easy to misread as a missing file.

So I want one private method that returns the root, with each getter reduced to that root plus its own folder. I call it GetApplicationRoot, because what it returns is either the project root or the startup folder itself. It stays private: nothing outside the class needs the bare root, and the getters already say what a caller wants to know.

I let the search that stands in GetImageLocation become the shared method as it is, instead of writing a fresh one. It is the copy that carries the explanations about order, case and the meaning of a negative index, so the comments stay beside the code they describe. GetImageLocation itself becomes a short method in front of it.

The obvious alternative is to turn the six patterns into an array and loop over them. That would be shorter, but it rewrites the matching at the same moment as I merge the copies, and then any difference in a result has two possible causes. With the chain left standing, the only question to check is whether the getters append the right thing to the same root. A table can follow later, and it would then touch one method only.

Another option is a helper that takes the folder name and builds the complete path. The Flash path spoils that: it is built from "\\res\\flash\\" plus a further "\\", so it ends in two backslashes, whereas the image and sound paths end in one. A shared builder would need a special case, or would quietly normalise the ending. Appending in each getter keeps the oddity where it belongs.

I keep that doubled backslash on purpose. The Flash control exposes GetFlashLocation through a property, and file names are probably appended to it or it is handed on to Flash content. Windows file access usually tolerates a doubled separator, but a string comparison or a path passed to a movie may not treat both forms alike. Tidying it would be a separate decision, so a short comment in the getter says that the ending is intended to stay.

Take a startup path of C:\proj\bin\x86\Demo_Release. In the present sound getter the first five patterns give a negative index, the sixth matches at index 7, and Remove(7) leaves C:\proj, so the result is C:\proj\res\sounds\. With the shared method the root comes back as C:\proj and the getter appends the same text, giving C:\proj\res\sounds\ again. For Flash both ways give C:\proj\res\flash\\ with its two closing backslashes.

Now take an installed program started from D:\Memo\app. No pattern matches, the index stays negative, nothing is cut, and the present sound getter returns D:\Memo\app\res\sounds\. The shared method returns D:\Memo\app unchanged in that case, and the getter yields the identical string. The fallback to the startup folder therefore carries over without any extra branch in the getters.

The order of the patterns matters when a path contains more than one of them. For C:\bin\Release\work\bin\Debug, \bin\Debug is tried first and wins, so the root is C:\bin\Release\work, even though the other pattern stands further left. That must not change. It is also why I add a remark to the comment on ordering: a new output folder belongs at the end of the chain, where it cannot take precedence over a pattern that already matches today.

I do not widen the search in the same step. The existing comment points out that a folder spelled \BIN\Debug is not stripped, and a path such as C:\proj\bin\x64\Debug matches none of the six patterns either. Both could be argued over, but each would alter a returned path for some layout, and the aim here is that no result moves. Once there is a single search, either one becomes a change in one method.

A few comments have to follow the code. The header sentence saying that the getters repeat the search becomes false and should name the shared method instead. The worked example with C:\proj\bin\x86\Release currently ends in C:\proj\res\images\, which is true of the image getter but not of a method that returns only the root, so it has to end at C:\proj. The remarks in the Flash and sound getters about using the same search as GetImageLocation lose their purpose once the call itself says so.

For a test, the startup folder comes from Application.StartupPath and cannot be passed in, so the search is only reachable through the getters in a running process. What is worth pinning down is that the three results share one prefix, that the remainders are exactly \res\images\, \res\flash\\ and \res\sounds\, and that the prefix is the startup folder itself when it contains no known output folder. Starting the program once from a Debug output folder and once from a plain folder, and checking that images, Flash and sounds all load, covers the two outcomes by hand. The public names, return types and parameterless signatures stay as they are, so the Flash control and the sound service, which call two of these getters, need no attention.

@@ -3,7 +3,8 @@
  * When the startup path contains a known build output folder such as \bin\Debug or
  * \bin\x86\Release, everything from that folder on is cut off, so a build run from the project
  * tree finds the res folder at the project root. Otherwise the startup folder itself is used as
- * the root. The three getters repeat the same search and differ only in the folder they append.
+ * the root. GetApplicationRoot does this search for all three getters, which differ only in the
+ * folder they append.
  */
 using System.Windows.Forms;
 using Priderex.MemoduxPlus.Tools;
@@ -19,16 +20,27 @@
         /// <returns></returns>
         public static string GetImageLocation()
         {
+            return GetApplicationRoot() + "\\res\\images\\";
+        }
+
+        /// <summary>
+        /// returns the directory that contains the res folder, without a backslash added at the end:
+        /// the project root for a build run from the project tree, otherwise the startup folder
+        /// </summary>
+        /// <returns></returns>
+        private static string GetApplicationRoot()
+        {
             // For example C:\proj\bin\x86\Release matches neither \bin\Debug nor \bin\Release,
             // because x86 lies between, but it matches \bin\x86\Release and gives
-            // C:\proj\res\images\.
+            // C:\proj.
             string strApplicationPath = Application.StartupPath;
 
             //strip the bin\Debug adresses to the root directory 
             int iStringEndIndex = strApplicationPath.IndexOf("\\bin\\Debug");
             // Each pattern is tried only while nothing has matched, so the first match in this
             // order wins. IndexOf is case-sensitive here, so a folder spelled \BIN\Debug is not
-            // stripped.
+            // stripped. A new output folder belongs at the end of this chain, where it cannot take
+            // precedence over the patterns before it.
             if (iStringEndIndex < 0)
             {
                 iStringEndIndex = strApplicationPath.IndexOf("\\bin\\Release");
@@ -63,9 +75,7 @@
                 strApplicationPath = strApplicationPath.Remove(iStringEndIndex);
             }
 
-             strApplicationPath = strApplicationPath + "\\res\\images\\";
-
-             return strApplicationPath;
+            return strApplicationPath;
         }
 
         /// <summary>
@@ -74,48 +84,9 @@
         /// <returns></returns>
         public static string GetFlashLocation()
         {
-            // Uses the same build folder search as GetImageLocation, then appends the flash
-            // folder.
-            string strApplicationPath = Application.StartupPath;
-
-            //strip the bin\Debug adresses to the root directory 
-            int iStringEndIndex = strApplicationPath.IndexOf("\\bin\\Debug");
-            if (iStringEndIndex < 0)
-            {
-                iStringEndIndex = strApplicationPath.IndexOf("\\bin\\Release");
-            }
-            if (iStringEndIndex < 0)
-            {
-                //for VS2010
-                iStringEndIndex = strApplicationPath.IndexOf("\\bin\\x86\\Release");
-            }
-            if (iStringEndIndex < 0)
-            {
-                //for VS2010
-                iStringEndIndex = strApplicationPath.IndexOf("\\bin\\x86\\Debug");
-            }
-
-            if (iStringEndIndex < 0)
-            {
-                //for VS2010
-                iStringEndIndex = strApplicationPath.IndexOf("\\bin\\x86\\Demo_Debug");
-            }
-
-
- if (iStringEndIndex < 0)
-            {
-                //for VS2010
-                iStringEndIndex = strApplicationPath.IndexOf("\\bin\\x86\\Demo_Release");
-            }
-
-            if (iStringEndIndex >= 0)
-            {
-                strApplicationPath = strApplicationPath.Remove(iStringEndIndex);
-            }
-
-            strApplicationPath = strApplicationPath + "\\res\\flash\\" + "\\";
-
-            return strApplicationPath;
+            // Unlike the other locations this one ends in two backslashes, and callers get it
+            // exactly like that.
+            return GetApplicationRoot() + "\\res\\flash\\" + "\\";
         }
 
 
@@ -125,48 +96,7 @@
         /// <returns></returns>
         public static string GetSoundLocation()
         {
-            // Uses the same build folder search as GetImageLocation, then appends the sounds
-            // folder.
-            string strApplicationPath = Application.StartupPath;
-
-            //strip the bin\Debug adresses to the root directory 
-            int iStringEndIndex = strApplicationPath.IndexOf("\\bin\\Debug");
-            if (iStringEndIndex < 0)
-            {
-                iStringEndIndex = strApplicationPath.IndexOf("\\bin\\Release");
-            }
-            if (iStringEndIndex < 0)
-            {
-                //for VS2010
-                iStringEndIndex = strApplicationPath.IndexOf("\\bin\\x86\\Release");
-            }
-            if (iStringEndIndex < 0)
-            {
-                //for VS2010
-                iStringEndIndex = strApplicationPath.IndexOf("\\bin\\x86\\Debug");
-            }
-
-            if (iStringEndIndex < 0)
-            {
-                //for VS2010
-                iStringEndIndex = strApplicationPath.IndexOf("\\bin\\x86\\Demo_Debug");
-            }
-
-
- if (iStringEndIndex < 0)
-            {
-                //for VS2010
-                iStringEndIndex = strApplicationPath.IndexOf("\\bin\\x86\\Demo_Release");
-            }
-
-            if (iStringEndIndex >= 0)
-            {
-                strApplicationPath = strApplicationPath.Remove(iStringEndIndex);
-            }
-
-            strApplicationPath = strApplicationPath + "\\res\\sounds\\";
-
-            return strApplicationPath;
+            return GetApplicationRoot() + "\\res\\sounds\\";
         }
 
         public static string GetSeriesCode()
